The equal-leg angle catalog reads about twenty fields out of each native record, and every read is written as a bare byte offset. Other bare numbers sit alongside them, such as 338 for the picture id and 5 for the icon id. Nothing says which field lives at which offset. Offset 80 is used twice, and the only record of the layout is the order of the assignments. Checking the mapping against the record layout, or adjusting it later, is error-prone.

The catalog should spell out the layout and the ids by name. Every converted row must carry exactly the values it gets today.

Today ConvertToProf casts the target to BradetoProfileLeq and treats From as a byte pointer. Each field of the row is then filled by an expression like `BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 44))`. The offset is the only thing tying the value to a field of the native record. For R, the reader has to trust that 44 is right, and nothing nearby says which field 44 is. The same holds for the sixteen or so other offsets, the short read at 148, and the two floats at 120 and 80 that are summed for e.

The weakness is that the record layout has no single place where it is described. The offsets run 16, 20, 44, 48, 0, 68, 72, 124, and so on, in the order the row's properties happen to be set rather than the order of the record. Checking that no two fields collide, or that none falls past the record's end, means sorting the numbers by hand. Offset 80 appears twice, once for Zo and once as the second addend of e. The code only keeps those two in step through a comment saying so. If the layout ever changes for Zo, the e computation has to be found and updated separately.

The same style shows in the two small overrides. GetPicIdb returns 338 and GetImgListIcon returns 5. Those values are fine, but they are anonymous, and they sit in a class that otherwise documents its intent.

I want the catalog to name its layout. A block of private constants, one per field offset, goes at the top of the class. The constants are sorted by offset so the layout reads like a table. Each is named after the row property it feeds, so the mapping from record field to row field is spelled out once. The float at 120, which is only used as the first part of e, gets a name of its own, since it feeds no single property. The short at 148 gets a comment saying it is a raw short and not a float, because its width and handling differ from every other entry. The picture and icon ids become two more named constants, and the overrides return those.

The repeated `Module1.FloatToDouble(*(float*)(data + n))` pattern also deserves a small private static helper. It would take the byte pointer and an offset and return the widened value. The helper calls Module1.FloatToDouble exactly as the present lines do, so widening behaves the same. It is static and unsafe, like the pointer arithmetic it wraps, and it needs no GC.KeepAlive because it touches no instance state. With it, each assignment shrinks to the unit factor times a read at a named offset. The factor for each field then stands out at a glance, for example cm for lengths, cm4 for I, Iv and J, cm6 for Cw, and kNcm for Wt.

I considered going further and describing the record with a struct using explicit field offsets, then reading fields off a struct pointer. The present code is written against BradetoProfData3 and addresses it as raw bytes, probably because the same record type carries different layouts for different profile series. A struct for this one series would duplicate that type and risk disagreeing with it. Named constants describe the layout without claiming a type for it, so I stay with those.

I also considered adding a size check that throws when the record is shorter than the last field read. But ConvertToProf receives only a pointer, with no length, so there is nothing to compare against. Introducing a length would change the override's signature, which the base class and its other subclasses rely on. The existing comment about the 188-byte minimum stays. It now points at the named Av offset as the last one read.

The e computation needs care because its rounding is deliberate. The two floats are widened to double, added, narrowed back to float, and only then passed through FloatToDouble and scaled by cm. The helper returns an already-widened double, so routing both operands through it would skip the narrowing and could change the last bits of e. I therefore keep that expression in its exact present shape and only swap the literals 120 and 80 for their names. The AstmGrp read likewise stays a raw short copy at its named offset, with no FloatToDouble call and no factor.

The order of the assignments matters too. The row's properties are setters on BradetoProfileLeq and may well raise change notifications, since the container is a SortableBindingList. I keep the exact order of today: Bf, Tf, R, Rbf, Wt, A, I, Iv, J, S, Snp, Z, Per, Zo, AstmGrp, Xt, Cw, e, Au, Av. The cast to BradetoProfileLeq and its InvalidCastException for a foreign row stay as they are. So does the closing GC.KeepAlive(this), along with CreateNewProf, CreateNewProfContainer and GetProfType.

Two examples show nothing moves. Suppose the four bytes at offset 16 hold 10.0f. Today Bf becomes cm times FloatToDouble(10.0f). Afterwards it becomes cm times ReadFloat(data, OffBf), where OffBf is 16 and ReadFloat returns FloatToDouble(10.0f), so the product is the same. For e, take 2.5f at offset 120 and 1.0f at offset 80. Today the sum 3.5 is narrowed to 3.5f, widened, and multiplied by cm. Afterwards the same expression with OffEPart and OffZo does the identical arithmetic, and Zo still comes out as cm times 1.0.

The header comment at the top of the file says ConvertToProf reads values at fixed byte offsets. That stays true, but I extend it to say the offsets are named constants and that the picture and icon ids are named too. The in-method comment about offset 80 is reworded to speak of the Zo offset, so it stays accurate. The remark that BradetoProfileLeq must stay in step across four places still holds unchanged.

A test should pin down the mapping, not the names. It would build a 188-byte buffer with a distinct float at each of the named offsets and a known short at 148, then run the conversion into a fresh BradetoProfileLeq. It would assert that each property equals its factor times the widened float at the expected offset. It would check that e equals cm times the widened float sum narrowed to float, and that AstmGrp equals the raw short. It would also assert that GetPicIdb still yields 338 and GetImgListIcon still yields 5. Such a test would catch any offset that was mistyped while giving it a name.

@@ -1,8 +1,9 @@
 /*
  * Turns native profile records into equal-leg angle rows for a catalog. The constructor stamps the
  * catalog's profile type into Notes, and the other overrides name the row class, build a sortable
- * list for it, and return picture and icon ids. ConvertToProf reads single-precision values at
- * fixed byte offsets in one record, widens each through Module1.FloatToDouble and scales it by a
+ * list for it, and return picture and icon ids, which are kept as named constants. ConvertToProf
+ * reads single-precision values at fixed byte offsets in one record, each offset named after the
+ * row field it feeds, widens each through Module1.FloatToDouble and scales it by a
  * BradetoDbStdBase factor. CreateNewProf, CreateNewProfContainer, GetProfType and the cast in
  * ConvertToProf all name BradetoProfileLeq and must stay in step.
  */
@@ -17,6 +18,34 @@
 	/// </summary>
 	internal class BradetoDbStdLeq : BradetoDbStdBaseNoRope
 	{
+		// Byte offsets of the fields read from a native kSeries5_LEQ record, in record order.
+		private const int OffWt = 0;
+		private const int OffPer = 4;
+		private const int OffBf = 16;
+		private const int OffTf = 20;
+		private const int OffR = 44;
+		private const int OffRbf = 48;
+		private const int OffA = 68;
+		private const int OffI = 72;
+		private const int OffZo = 80;
+		private const int OffS = 88;
+		private const int OffSnp = 100;
+		private const int OffZ = 104;
+		// Only used as the first addend of e; OffZo is the second.
+		private const int OffEPart = 120;
+		private const int OffIv = 124;
+		private const int OffJ = 128;
+		private const int OffXt = 132;
+		private const int OffCw = 140;
+		// A raw short, not a float.
+		private const int OffAstmGrp = 148;
+		private const int OffAu = 180;
+		private const int OffAv = 184;
+
+		// Picture and image-list icon ids of this catalog.
+		private const int PicIdb = 338;
+		private const int ImgListIcon = 5;
+
 		public BradetoDbStdLeq()
 		{
 			// If the assignment below throws, constructed stays false and the finally block
@@ -56,51 +85,57 @@
 
 		protected override int GetPicIdb()
 		{
-			return 338;
+			return PicIdb;
 		}
 
 		protected unsafe override void ConvertToProf(BradetoProfData3* From, BradetoProfileStdBase To)
 		{
 			// The cast throws InvalidCastException if a row of another class is passed. Every read
 			// is relative to From, so the record must span at least 188 bytes, since the float at
-			// offset 184 is the last one read.
+			// OffAv (184) is the last one read.
 			BradetoProfileLeq bradetoProfileLeq = (BradetoProfileLeq)To;
 			byte* data = (byte*)From;
-			double num = Module1.FloatToDouble(*(float*)(data + 16));
-			bradetoProfileLeq.Bf = BradetoDbStdBase.cm * num;
-			bradetoProfileLeq.Tf = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 20));
-			bradetoProfileLeq.R = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 44));
-			bradetoProfileLeq.Rbf = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 48));
+			bradetoProfileLeq.Bf = BradetoDbStdBase.cm * ReadFloat(data, OffBf);
+			bradetoProfileLeq.Tf = BradetoDbStdBase.cm * ReadFloat(data, OffTf);
+			bradetoProfileLeq.R = BradetoDbStdBase.cm * ReadFloat(data, OffR);
+			bradetoProfileLeq.Rbf = BradetoDbStdBase.cm * ReadFloat(data, OffRbf);
 			// Weight comes from the record's first four bytes and is scaled by kNcm rather than
 			// cm.
-			bradetoProfileLeq.Wt = BradetoDbStdBase.kNcm * Module1.FloatToDouble(*(float*)data);
-			bradetoProfileLeq.A = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 68));
-			bradetoProfileLeq.I = BradetoDbStdBase.cm4 * Module1.FloatToDouble(*(float*)(data + 72));
-			bradetoProfileLeq.Iv = BradetoDbStdBase.cm4 * Module1.FloatToDouble(*(float*)(data + 124));
-			bradetoProfileLeq.J = BradetoDbStdBase.cm4 * Module1.FloatToDouble(*(float*)(data + 128));
-			bradetoProfileLeq.S = BradetoDbStdBase.cm3 * Module1.FloatToDouble(*(float*)(data + 88));
-			bradetoProfileLeq.Snp = BradetoDbStdBase.cm3 * Module1.FloatToDouble(*(float*)(data + 100));
-			bradetoProfileLeq.Z = BradetoDbStdBase.cm3 * Module1.FloatToDouble(*(float*)(data + 104));
-			bradetoProfileLeq.Per = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 4));
-			// Offset 80 is read again below as the second addend of e.
-			bradetoProfileLeq.Zo = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 80));
+			bradetoProfileLeq.Wt = BradetoDbStdBase.kNcm * ReadFloat(data, OffWt);
+			bradetoProfileLeq.A = BradetoDbStdBase.cm2 * ReadFloat(data, OffA);
+			bradetoProfileLeq.I = BradetoDbStdBase.cm4 * ReadFloat(data, OffI);
+			bradetoProfileLeq.Iv = BradetoDbStdBase.cm4 * ReadFloat(data, OffIv);
+			bradetoProfileLeq.J = BradetoDbStdBase.cm4 * ReadFloat(data, OffJ);
+			bradetoProfileLeq.S = BradetoDbStdBase.cm3 * ReadFloat(data, OffS);
+			bradetoProfileLeq.Snp = BradetoDbStdBase.cm3 * ReadFloat(data, OffSnp);
+			bradetoProfileLeq.Z = BradetoDbStdBase.cm3 * ReadFloat(data, OffZ);
+			bradetoProfileLeq.Per = BradetoDbStdBase.cm * ReadFloat(data, OffPer);
+			// The float at OffZo is read again below as the second addend of e.
+			bradetoProfileLeq.Zo = BradetoDbStdBase.cm * ReadFloat(data, OffZo);
 			// The group value is copied as a raw short with no FloatToDouble call or unit factor.
-			bradetoProfileLeq.AstmGrp = *(short*)(data + 148);
-			bradetoProfileLeq.Xt = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 132));
-			bradetoProfileLeq.Cw = BradetoDbStdBase.cm6 * Module1.FloatToDouble(*(float*)(data + 140));
+			bradetoProfileLeq.AstmGrp = *(short*)(data + OffAstmGrp);
+			bradetoProfileLeq.Xt = BradetoDbStdBase.cm * ReadFloat(data, OffXt);
+			bradetoProfileLeq.Cw = BradetoDbStdBase.cm6 * ReadFloat(data, OffCw);
 			// The two floats are added, narrowed back to float, and only then passed through
 			// FloatToDouble and scaled. For example, 2.5 + 1.0 = 3.5 before the cm factor is
-			// applied.
-			bradetoProfileLeq.e = BradetoDbStdBase.cm * Module1.FloatToDouble((float)((double)(*(float*)(data + 120)) + (double)(*(float*)(data + 80))));
-			bradetoProfileLeq.Au = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 180));
-			bradetoProfileLeq.Av = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 184));
+			// applied. ReadFloat is not used here because it would skip the narrowing.
+			bradetoProfileLeq.e = BradetoDbStdBase.cm * Module1.FloatToDouble((float)((double)(*(float*)(data + OffEPart)) + (double)(*(float*)(data + OffZo))));
+			bradetoProfileLeq.Au = BradetoDbStdBase.cm2 * ReadFloat(data, OffAu);
+			bradetoProfileLeq.Av = BradetoDbStdBase.cm2 * ReadFloat(data, OffAv);
 			// Keeps this catalog reachable until every field has been written.
 			GC.KeepAlive(this);
 		}
 
+		// Reads the single-precision value at the given byte offset of a record and widens it
+		// through Module1.FloatToDouble.
+		private static unsafe double ReadFloat(byte* data, int offset)
+		{
+			return Module1.FloatToDouble(*(float*)(data + offset));
+		}
+
 		protected override int GetImgListIcon()
 		{
-			return 5;
+			return ImgListIcon;
 		}
 	}
 }
